The failure-case helper swaps in a listener but never reports whether the app actually reached it. The captive-portal and error-answer messages could therefore come from a request that never arrived, such as a refused connection. The helper should report how many requests it served, and the first-launch test should require at least one.

WithServerAnswering stops the fixture server and starts an HttpListener on the same BaseUrl. A background thread gives every request the fixed status and body. The helper then runs the action and finally closes the listener and restarts the server. It returns nothing. A test that passes through it therefore learns only that its action finished. The first-launch test waits for I18N.CHECK_CAFE_INTERNET_ACCESS and I18N.FAILED_FIRST_LAUNCH. If the listener never received the request, for example because the prefix failed to bind or the app gave up before connecting, a network-failure path could probably still end on one of those messages. The test would then pass without ever exercising the HTML page or the encoded error answer.

I want the helper itself to report what it served. The listener thread is the only place that sees every request. So I keep an int, raise it with Interlocked.Increment as soon as GetContext returns a context, and return it with Volatile.Read after the finally block. The count goes up before the response is written, so any request whose answer the app has already read is counted by the time the action returns. I could instead have each test pass a callback or a flag. A return value is smaller, though, and existing calls that treat it as a statement keep compiling unchanged, because a non-void method can still be called as a statement.

In the captive-portal test, each of the two calls is then wrapped in Assert.NotEqual(0, …). The comment gains a sentence saying the message must come from a served answer. I do not require exactly one request, because a starting phone may well send more than one request during first launch. The other callers stay as they are.

Two examples. Suppose the HTML page is served once and the hint appears. Today the test passes. With the change the helper returns 1 and the test still passes. Now suppose nothing reaches the listener but the hint appears anyway. Today the test passes wrongly. With the change the helper returns 0 and Assert.NotEqual fails.

@@ -326,11 +326,12 @@
 		public void FirstLaunchAgainstCaptivePortalOrErrorAnswerShowsItsMessage()
 		{
 			// A plain HTML page with status 200 must show the internet-access hint. An encoded
-			// error answer must show the first-launch failure.
-			WithServerAnswering(200, "<html><body>Log in to the cafe Wi-Fi</body></html>",
-				() => AppFixture.WaitFor(AppFixture.StartPhone(), I18N.CHECK_CAFE_INTERNET_ACCESS));
-			WithServerAnswering(200, LpServerHost.Encode("<response type=\"error\" text=\"Busy\"/>"),
-				() => AppFixture.WaitFor(AppFixture.StartPhone(), I18N.FAILED_FIRST_LAUNCH));
+			// error answer must show the first-launch failure. Each message must follow at least
+			// one answer from the listener, not a request that never reached it.
+			Assert.NotEqual(0, WithServerAnswering(200, "<html><body>Log in to the cafe Wi-Fi</body></html>",
+				() => AppFixture.WaitFor(AppFixture.StartPhone(), I18N.CHECK_CAFE_INTERNET_ACCESS)));
+			Assert.NotEqual(0, WithServerAnswering(200, LpServerHost.Encode("<response type=\"error\" text=\"Busy\"/>"),
+				() => AppFixture.WaitFor(AppFixture.StartPhone(), I18N.FAILED_FIRST_LAUNCH)));
 		}
 
 		[Fact]
@@ -373,10 +374,12 @@
 
 		/// <summary>
 		/// Runs the action while a listener of our own takes the stand-in's address (the app's only
-		/// server URL) and gives every request the same status and body.
+		/// server URL) and gives every request the same status and body. Returns how many requests
+		/// the listener received while the action ran.
 		/// </summary>
-		private static void WithServerAnswering(int status, string body, Action action)
-		{
+		private static int WithServerAnswering(int status, string body, Action action)
+		{
+			int answered = 0;
 			// The server is stopped first so the listener can take its address.
 			AppFixture.Server.Stop();
 			var listener = new HttpListener();
@@ -396,6 +399,9 @@
 					{
 						return;
 					}
+					// Counted before answering, so a request the action already saw answered is
+					// always included in the returned count.
+					Interlocked.Increment(ref answered);
 					// The status has to be set before the body is written. Close then sends the
 					// response.
 					context.Response.StatusCode = status;
@@ -415,6 +421,7 @@
 				listener.Close();
 				AppFixture.Server.Start();
 			}
+			return Volatile.Read(ref answered);
 		}
 	}
 }
